The host id lists in the maintenance parameters and the interface list in the cluster-change parameters are not fixed when the request is made. They stay tied to whatever the caller handed over, so a lazy query can give different hosts on each read, and a list the caller reuses changes a request already built. A request should keep the hosts or interfaces given at the moment they were handed over, in the same order, whether passed at construction or assigned later. A missing list must still read as null, and the interface objects themselves may stay shared.

MaintananceNumberOfVdssParameters takes an `IEnumerable<int>` and puts the reference straight into `_vdsIdList`, and its comment says so: the sequence is neither copied nor enumerated. The `VdsIdList` setter does the same, as does the setter on MaintananceVdsParameters. VdsClusterParameters does it with a `List<Interface>`, and its comment admits that the caller's later changes show through `Interfaces`. In all of these the object that should describe a request is really a window onto something the caller still owns.

For maintenance this is worse than ordinary aliasing, because the act of carrying out the request can change the answer. A natural way to build the id list is a query over hosts filtered by status, and maintenance is exactly what changes that status. If the query runs again on each read, a later pass sees fewer hosts than an earlier one. Code that validates the hosts, then acts on them, then reports on them is a likely shape for a consumer, though I still have to check how the maintenance command reads the property.

Take an in-memory query that selects the ids of hosts that are up, yielding 1, 2 and 3 when it is passed to the constructor. Under the present lines nothing is evaluated at that point. A first read of `VdsIdList` gives 1, 2, 3; if host 1 then leaves the up state, a second read gives 2, 3, and the request has silently lost a host. With the new lines the query runs once inside the constructor, and both reads give 1, 2, 3.

The interface list shows the plain aliasing case. A caller builds VdsClusterParameters with a list of two interfaces, then clears that list to reuse it for the next host. Today `Interfaces` then reads as empty, so the first request describes a move with no interfaces at all. Once the constructor takes its own list, `Interfaces` still holds the two entries, and clearing the caller's list touches only the caller's list.

I want the copy made where the value enters the object, not where it is read. Copying in the getter would leave the lazy query running on every access and would only hide the aliasing for one reader at a time. Asking callers to pass `ToList()` results would work only as long as every caller remembers. The constructors and setters are the few points through which callers supply these lists, so fixing them there covers the construction and assignment paths alike, including a setter that replaces a list given earlier.

The three classes need the same small operation with the same null rule, so I put it in one internal helper, `ParametersSnapshot.Take`, and do not repeat a conditional four times. It is generic because one list holds ints and the other holds `Interface` objects. It is internal since it serves the parameter classes only, and it adds nothing to the public surface. The fields and properties keep their declared types, so the data members keep their names and the contract declared for them does not move.

Null needs care. The MaintananceVdsParameters constructor takes one host id, and its comment says `VdsIdList` stays null until it is set, so null already means "no list given". Calling `ToList()` on a null argument would throw where today a null is simply stored, so the helper returns null for null. An empty sequence becomes an empty list, which keeps the two cases distinct. Duplicates and order come through as they are, because nothing here should decide which hosts the caller meant.

The copy of the interfaces is deliberately shallow. The request owns its list, but the `Interface` entries are the same objects the caller holds, so a change to a property of one of them is still seen on both sides. Copying the entries would mean knowing every member of that entity and would break any code that relies on getting the same instances back. The constructor comment states this limit so that nobody reads more into the copy than it gives.

A few effects are visible to callers. A query that fails now fails in the constructor or setter and not at the first read, which puts the error next to the code that built the query. Something that adds to its list after handing it over no longer affects the request, and a consumer that edits `Interfaces` no longer edits the caller's list. The object behind `VdsIdList` is now always a `List<int>`, so a cast back to an array would fail; I doubt anyone does that, but it is worth a search.

Tests should pin the moment of capture. One passes a lazy sequence that counts its enumerations, reads `VdsIdList` twice and expects one enumeration and equal contents. Others change a source list after construction and after assignment through each setter, and clear the interface list after building VdsClusterParameters. A last group checks that null stays null in every entry point, that an empty sequence is empty and not null, and that the entries in `Interfaces` are the same instances that were passed.

@@ -4,6 +4,8 @@
  * root password and fencing options for add and update. Others carry install settings, a cluster
  * move with interfaces, or maintenance requests for one or many hosts. Most values are set only
  * through constructors and exposed read-only, while a few flags stay settable afterwards.
+ * Lists of host ids and interfaces are copied when they are handed over, so that a request keeps
+ * describing what the caller asked for at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 
 namespace VdcCommon.VdcAction
 {
+    /// <summary>
+    /// Fixes the contents of a list at the moment it is handed to a parameters object.
+    /// </summary>
+    internal static class ParametersSnapshot
+    {
+        /// <summary>
+        /// Enumerates the sequence once and returns its items in a new list, in the same order.
+        /// Null stays null, so that a list that was not given differs from an empty one. The items
+        /// themselves are not copied.
+        /// </summary>
+        internal static List<T> Take<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return null;
+            return items.ToList();
+        }
+    }
+
     [System.Runtime.Serialization.DataContractAttribute()]
     public class VdsActionParameters : VdcActionParametersBase
     {
@@ -173,19 +193,23 @@
         private readonly bool _isInternal;
 
         /// <summary>
-        /// The sequence is stored as passed, neither copied nor enumerated, so a lazy sequence is
-        /// evaluated only when a reader enumerates it.
+        /// The sequence is enumerated once, here, and its ids are kept in a list of our own. A lazy
+        /// query over host status would otherwise give other hosts once some of them have moved to
+        /// maintenance. Null is kept as null.
         /// </summary>
         public MaintananceNumberOfVdssParameters(IEnumerable<int> vdsIdList, bool isInternal)
         {
-            _vdsIdList = vdsIdList;
+            _vdsIdList = ParametersSnapshot.Take(vdsIdList);
             _isInternal = isInternal;
         }
 
+        /// <summary>
+        /// An assigned sequence is copied in the same way as the one given to the constructor.
+        /// </summary>
         public IEnumerable<int> VdsIdList
         {
             get { return _vdsIdList; }
-            set { _vdsIdList = value; }
+            set { _vdsIdList = ParametersSnapshot.Take(value); }
         }
 
         public bool IsInternal
@@ -211,10 +235,14 @@
             _isInternal = isInternal;
         }
 
+        /// <summary>
+        /// An assigned sequence is enumerated once and copied, so reads after the assignment do not
+        /// depend on the caller's sequence. Null is kept as null.
+        /// </summary>
         public IEnumerable<int> VdsIdList
         {
             get { return _vdsIdList; }
-            set { _vdsIdList = value; }
+            set { _vdsIdList = ParametersSnapshot.Take(value); }
         }
 
         public bool IsInternal
@@ -331,14 +359,15 @@
         public List<Interface> Interfaces { get; private set; }
 
         /// <summary>
-        /// The interface list is stored as given, so the caller's later changes to that list show
-        /// through Interfaces.
+        /// The interface list is copied, so interfaces that the caller later adds to or removes from
+        /// its own list do not show through Interfaces. The Interface objects are shared with the
+        /// caller. Null is kept as null.
         /// </summary>
         public VdsClusterParameters(int vdsId, int vdsGroupId, List<Interface> interfaces)
             : base(vdsId)
         {
             VdsGroupId = vdsGroupId;
-            Interfaces = interfaces;
+            Interfaces = ParametersSnapshot.Take(interfaces);
         }
     }
 }
